The library tests cover only part of what users do with saved designs. A successful rename is never checked, only the refused one. Restoring a history entry is judged by a single field rather than the whole design. An empty file is not among the unreadable cases. A second import of the same shared design is not exercised. Nothing shows that one design's history stays separate from another's. Extend the suite to pin these behaviours down, so that regressions in renaming, restoring, importing and history bookkeeping are caught.

The test class runs every case in its own temporary folder and calls the static UserLibrary operations directly, so it is well placed to check the whole file lifecycle. What it covers now is narrower than what the operations promise. SaveListLoadKeepsEveryField compares the full serialized text through the small Text helper. The history test, by contrast, only checks that ShaftCount comes back as 1 after Restore. The import test shows that a collision produces "A (2)" and that renaming onto "A" is refused, but it never shows what a rename that is allowed actually does.

I want to close these gaps without loosening any existing check. That means the new cases either sit alongside the current assertions or go into new facts. No current assertion changes.

The first gap is in SecondSaveKeepsOneHistoryEntryThatRestores. Right after the first save I capture Text(d) into a local and assert that History(_dir, "A") is empty. A first save has nothing earlier to keep, and an entry there would mean the library snapshots needlessly. After the restore I compare Text of the loaded design against that captured text. This gives restore the same full-field guarantee the save round trip already has. At the moment a restore that brought back ShaftCount but dropped, say, the afterburner state would still pass. The existing asserts stay as they are: ShaftCount equals 1, and the history holds 2 entries after the restore.

Here is the example with concrete values. The design named "A" is saved with ShaftCount 1 and then saved again with ShaftCount 2. Today the test checks that the history has one entry, that the restored file loads with ShaftCount 1, and that the history then has two entries. With the new lines it also checks that the history had zero entries after the first save. It also checks that the serialized node of the restored design equals, character for character, the node written for the ShaftCount 1 design.

In MissingOrForeignFileLoadsAsNullWithReason the file's header comment promises a null result with a reason for unreadable files. The test only covers a missing file and a file whose root node is PART. An empty file is the most likely form of damage, for example an interrupted write. I write an empty string to a .cfg file in the folder and assert that Load returns null with a non-empty reason. I deliberately do not assert that the reason contains EngineDesignData.NodeName. The library may probably report an empty file differently from a foreign root node, and the test should not pin wording the file does not promise.

In ExportImportTakesAFreeName one import shows the first free suffix. It does not show that the search continues past an occupied suffix. A library that always produced " (2)" would pass. I import the same shared file a second time and expect the file name "A (3)" and the stored DesignName "A (3)". This mirrors the two asserts the first import already makes. I place the second import before the refused rename so that the rename check keeps its current meaning.

The refused rename is the only rename case today, so I add a fact for the successful path. It saves "A" with ShaftCount 2 and renames it to "B", then checks these things. The returned path is not null and its file name without extension is "B". The old path no longer exists on disk. The library still lists exactly one design, and its path equals the returned one. The loaded design carries DesignName "B" and still has ShaftCount 2. Checking DesignName follows what import already does: the import test shows the stored name follows the file name, so a rename that moved the file but left the inner name at "A" would make the library inconsistent. Checking that the old file is gone guards against a rename that silently becomes a copy. In that case List would also report two entries, which Assert.Single catches as well.

Another new fact checks that history is kept per design. It saves "A" twice and "B" once, then expects one history entry for "A" and none for "B". Today nothing distinguishes per-design history from a shared history folder that History merely counts. The existing history test uses only one name, so that kind of leak would not show.

I considered asserting the number of entries in List after the double import. I do not know whether List returns an array or a list type. The file only indexes it and passes it to Assert.Single. Asserting a count there would rely on a member I have not seen used, so I limit List checks to Assert.Single and indexed Path comparisons, as the file already does. For History, Count is already used, so Assert.Empty and Assert.Single on it are safe. I also do not add a case for two names that might sanitize to the same file name, such as one with a slash. The file shows that "三轴/加力" round-trips, but nothing about how the slash is mapped, and guessing the mapping would make the test brittle.

The new facts need nothing beyond what the file already imports: System.IO for File and Path, and Xunit. Each runs in its own GUID folder and is cleaned by Dispose, so they cannot interfere with one another or with the existing tests. The header comment currently lists the covered behaviours. I extend it to name successful renames, repeated imports, the full-text restore check, empty files and per-design history, so it does not understate what the class covers.

What these tests pin down is the following. Restore reproduces the design exactly. History appears only on an overwrite and belongs to one name. An empty file is refused with a reason. Import keeps searching for a free suffix. A permitted rename moves both the file and the stored name. Together with the existing cases this covers every operation the class calls in its success form, and Load and Rename in their refusal forms too.

@@ -1,8 +1,9 @@
 /*
  * Exercises UserLibrary's file operations inside a private temporary folder. These cover the save,
  * list and load round trip, the history kept on a second save and its restore, the null result
- * with a reason for unreadable files, and name collisions on import and rename. The round trip is
- * judged by comparing the full serialized text of the design.
+ * with a reason for unreadable or empty files, name collisions on repeated imports and on rename,
+ * a rename onto a free name, and history kept apart per design. Both the save round trip and a
+ * restore are judged by comparing the full serialized text of the design.
  */
 using System;
 using System.IO;
@@ -54,6 +55,9 @@
         {
             var d = new EngineDesignData { DesignName = "A", ShaftCount = 1 };
             UserLibrary.Save(_dir, "A", d);
+            string first = Text(d);
+            // A first save has no earlier version to keep, so no history exists yet.
+            Assert.Empty(UserLibrary.History(_dir, "A"));
             d.ShaftCount = 2;
             UserLibrary.Save(_dir, "A", d);
 
@@ -68,6 +72,20 @@
             string cur = UserLibrary.Restore(_dir, "A", hist[0].Path, out why);
             Assert.Equal(1, UserLibrary.Load(cur, out why).ShaftCount);
             Assert.Equal(2, UserLibrary.History(_dir, "A").Count);
+            // The restored design must match the first version in every saved field.
+            Assert.Equal(first, Text(UserLibrary.Load(cur, out why)));
+        }
+
+        [Fact]
+        public void HistoryBelongsToOneDesign()
+        {
+            UserLibrary.Save(_dir, "A", new EngineDesignData { DesignName = "A", ShaftCount = 1 });
+            UserLibrary.Save(_dir, "A", new EngineDesignData { DesignName = "A", ShaftCount = 2 });
+            UserLibrary.Save(_dir, "B", new EngineDesignData { DesignName = "B", ShaftCount = 1 });
+
+            // Overwriting "A" must not give "B", saved only once, any history of its own.
+            Assert.Single(UserLibrary.History(_dir, "A"));
+            Assert.Empty(UserLibrary.History(_dir, "B"));
         }
 
         [Fact]
@@ -85,6 +103,11 @@
             File.WriteAllText(other, "PART\n{\n name = x\n}\n");
             Assert.Null(UserLibrary.Load(other, out why));
             Assert.Contains(EngineDesignData.NodeName, why);
+            // An empty file, as left by an interrupted write, is unreadable too and must say why.
+            string empty = Path.Combine(_dir, "empty.cfg");
+            File.WriteAllText(empty, "");
+            Assert.Null(UserLibrary.Load(empty, out why));
+            Assert.NotEmpty(why);
         }
 
         [Fact]
@@ -99,9 +122,36 @@
             // for both the file name and the stored design name.
             Assert.Equal("A (2)", Path.GetFileNameWithoutExtension(added));
             Assert.Equal("A (2)", UserLibrary.Load(added, out why).DesignName);
+            // A second import of the same file must pass over " (2)" to the next free suffix.
+            string again = UserLibrary.Import(_dir, shared, out why);
+            Assert.Equal("A (3)", Path.GetFileNameWithoutExtension(again));
+            Assert.Equal("A (3)", UserLibrary.Load(again, out why).DesignName);
             // Renaming onto a name already in use returns null with a reason.
             Assert.Null(UserLibrary.Rename(_dir, added, "A", out why));
             Assert.NotEmpty(why);
         }
+
+        [Fact]
+        public void RenameToAFreeNameMovesFileAndName()
+        {
+            string why;
+            var d = new EngineDesignData { DesignName = "A", ShaftCount = 2 };
+            string path = UserLibrary.Save(_dir, "A", d);
+            string moved = UserLibrary.Rename(_dir, path, "B", out why);
+
+            // The file takes the new name and the old one is gone, so the library still lists
+            // exactly one design, found at the returned path.
+            Assert.NotNull(moved);
+            Assert.Equal("B", Path.GetFileNameWithoutExtension(moved));
+            Assert.False(File.Exists(path));
+            var list = UserLibrary.List(_dir);
+            Assert.Single(list);
+            Assert.Equal(moved, list[0].Path);
+            // The stored design name follows the file name, as it does on import, and the rest of
+            // the design is untouched.
+            var back = UserLibrary.Load(moved, out why);
+            Assert.Equal("B", back.DesignName);
+            Assert.Equal(2, back.ShaftCount);
+        }
     }
 }
